The rewarded-ad test only covers half of each ad. The jewel ad is shown paying out when it finishes, and the gold ad is shown paying nothing when it is skipped, but never the reverse, so a gold ad that never pays would go unnoticed. Only the jewel button's countdown and return after the delay are checked, and nothing shows that the wait holds when the game is restarted. Both ads should be held to the same rules: payment, no payment on a skip, countdown, wait across a restart, and return. Every existing check should remain.

The ad test today makes one fixed pass. It resets AD0 and AD1, starts the game, calls UI.OnClickShowAD1 with the finished result in force, switches Advertisement.testShowResult to Skipped and calls UI.OnClickShowAD2. It then expects jewels to have grown by DataManager.GetAmountForAD(AssetType.Jewel) and gold to be unchanged. Those checks are right, but each handler meets only one of its two outcomes.

The gap is easy to see with numbers. Say the user starts with 500 jewels and 2000 gold. The present test wants 500 plus the jewel reward, and exactly 2000 gold. If OnClickShowAD2 did nothing at all, gold would still be 2000 and the gold check would pass. Equally, if OnClickShowAD1 paid jewels whatever the ad result, the jewel check would pass, because that ad is never skipped.

The later half has the same lean. The countdown is matched only on showADButtonTitle[0], and only ADTIME0 is moved back past the delay. Button 1 is required to be disabled, and to stay so while button 0 returns, but nothing requires it ever to come back. A gold slot stuck for good after its first showing would satisfy every present assertion.

I want the slot number to be the test's input. The arrays in the UI are already indexed by 0 and 1, and so are the AD0 and AD1 keys, so a theory with the two values fits what is there. Case 0 finishes the jewel ad and skips the gold one, which is exactly today's pass. Case 1 finishes the gold ad and skips the jewel one. With the numbers above, case 1 wants gold at 2000 plus the gold reward and jewels at 500, so a gold handler that does nothing now fails.

The alternative is a second fact that copies the first with the names swapped. I decide against it because the two bodies would differ only in indices and would drift apart the next time the delay rules change. A theory also reports the failing slot by its argument. The method name stays, so anyone selecting the test by name still gets it, now as two cases.

To drive either slot I need to go from a number to a handler and an asset. A small array pairs slot 0 with jewels and slot 1 with gold, and a ShowAd helper picks the handler and sets the result for that one call. It restores Finished in a finally, which is what the present test does around its pair of calls, so a throwing handler still cannot leave Skipped behind for another test. The reward is asserted straight after the click today, without running the engine, so the result is evidently read during the call and restoring it right away is safe.

Running two cases back to back raises a matter that one pass did not have. Case 0 leaves the gold slot freshly shown, and case 1 begins moments later. The present reset only puts AD0 and AD1 back to 0 and leaves whatever times are stored. That may be enough, but I would rather not let the second case lean on it, so both stored times also go back past the delay before the game starts. The theory then behaves the same in either order.

That same step, moving a slot's time back by AD_SHOW_DELAY_TIME plus one second, is what the test already does at its end for ADTIME0. I put it in one helper taking the slot, and it builds the string through Date as before, so the stored format is unchanged. For slot 0 it writes the same key and the same kind of value as now. For slot 1 it writes ADTIME1, which by the pattern of the other keys is probably what the game reads, though no present line names it, so that needs confirming when case 1 first runs.

The restart belongs in the middle of this same test. Once both buttons are disabled and the countdown is showing, I start the game again and demand the same two things. The button state could be held only in memory and the present test would not notice, while a player could skip the wait by reopening the game. Repeating the checks on the new instances closes that, and UI looks its singleton up on each use, so the assertions do see the restarted interface.

The countdown pattern accepts 30:00 or anything from 29:00 to 29:59. It is now used twice per case, so I give it a name. After a restart the text has to stay within the first minute, which leaves room for the start and the half-second runs unless starting is very slow. A countdown that began afresh on restart would still match, and I accept that: telling the two apart would need a real wait, and the point here is that the slot stays closed.

The last step keeps its present meaning: only the slot whose time has been moved back becomes available. Because it now follows the restart, it also requires the skipped ad's wait to survive one. In case 0 that is button 0 enabled and button 1 disabled, as today; in case 1 it is the mirror image. I leave the half-second run before that check, and I run the same half second after the restart so that the buttons have time to refresh.

Nothing is loosened. Both asset checks, the disabled buttons, the countdown and the return of a single button all hold in case 0 as they do now. The opening comment says that ad outcomes depend on testShowResult; it should also say that ShowAd sets it for one call only, since that is now how a test chooses an outcome. The main thing to watch is case 1, where any real difference between the two ads would show itself, and that is exactly what I want this test to reveal.

@@ -3,7 +3,8 @@
  * the test server. Each test starts the game, calls UI handlers directly and checks assets, buffs
  * and popups, often reading the server's data file to confirm what was saved. Paid purchases
  * depend on PurchasingStandIn.paid, which Paid sets for one call only, and ad outcomes depend on
- * Advertisement.testShowResult. Speed buffs are tracked by finish-date strings, so Date,
+ * Advertisement.testShowResult, which ShowAd sets for one call only. Speed buffs are tracked by
+ * finish-date strings, so Date,
  * SpeedTotal, EndSoon and Saved all work in Util.DateFormat and compare those strings with the
  * server's rows.
  */
@@ -37,6 +38,11 @@
         static int Gold { get { return DM.GetAsset(AssetType.Gold); } }
         const StoreBuffType SpeedUp = StoreBuffType.GameSpeedUp;
         static float Speed { get { return GameManager.Instance.gameSpeed; } }
+        /// <summary>
+        /// What each ad slot pays; the index is also that of the slot's buttons and saved keys.
+        /// </summary>
+        static readonly AssetType[] AdAssets = { AssetType.Jewel, AssetType.Gold };
+        const string AdCountdown = @"^(30:00|29:\d\d)$";
 
         /// <summary>
         /// Half a second after the start lets the first frames run before a test drives the UI.
@@ -79,6 +85,12 @@
             return DateTime.Now.AddSeconds(seconds).ToString(Util.DateFormat, CultureInfo.InvariantCulture);
         }
 
+        static void EndAdDelay(int slot)
+        {
+            // Dates the slot's last ad one second further back than the delay.
+            PlayerPrefs.SetString("ADTIME" + slot, Date(-DataManager.AD_SHOW_DELAY_TIME - 1));
+        }
+
         static void Paid(Action buy)
         {
             try
@@ -90,6 +102,21 @@
             {
                 // Reset in finally, so a failing purchase cannot leave later purchases paid.
                 PurchasingStandIn.paid = false;
+            }
+        }
+
+        static void ShowAd(int slot, ShowResult result)
+        {
+            try
+            {
+                Advertisement.testShowResult = result;
+                if (slot == 0) { UI.OnClickShowAD1(); }
+                else { UI.OnClickShowAD2(); }
+            }
+            finally
+            {
+                // Restored in finally, so a failing ad cannot leave later ads skipped.
+                Advertisement.testShowResult = ShowResult.Finished;
             }
         }
 
@@ -200,38 +227,39 @@
             Assert.Equal(jewel + 200, Jewel);
         }
 
-        [Fact]
-        public void AdPaysOnlyWhenFinishedAndWaitsTheDelay()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AdPaysOnlyWhenFinishedAndWaitsTheDelay(int slot)
         {
             // Both ad slots are reset before the start.
             PlayerPrefs.SetInt("AD0", 0);
             PlayerPrefs.SetInt("AD1", 0);
-            Start();
-            int jewel = Jewel, gold = Gold;
-            try
-            {
-                // The first ad finishes and pays jewels, the second is skipped and pays no gold;
-                // finally restores the Finished result.
-                UI.OnClickShowAD1();
-                Advertisement.testShowResult = ShowResult.Skipped;
-                UI.OnClickShowAD2();
-            }
-            finally
-            {
-                Advertisement.testShowResult = ShowResult.Finished;
-            }
-            Assert.Equal(jewel + DataManager.GetAmountForAD(AssetType.Jewel), Jewel);
-            Assert.Equal(gold, Gold);
+            EndAdDelay(0);
+            EndAdDelay(1);
+            Start();
+            int other = 1 - slot;
+            int finished = DM.GetAsset(AdAssets[slot]), skipped = DM.GetAsset(AdAssets[other]);
+            // The ad in this slot finishes and pays its asset, the one in the other slot is
+            // skipped and pays nothing.
+            ShowAd(slot, ShowResult.Finished);
+            ShowAd(other, ShowResult.Skipped);
+            Assert.Equal(finished + DataManager.GetAmountForAD(AdAssets[slot]), DM.GetAsset(AdAssets[slot]));
+            Assert.Equal(skipped, DM.GetAsset(AdAssets[other]));
             Engine.RunFor(0.5f);
-            // Both buttons are disabled afterwards, and the first shows a countdown starting at
-            // 30:00.
+            // Both buttons are disabled afterwards, and the finished slot shows a countdown
+            // starting at 30:00.
             Assert.False(UI.adButtons[0].isEnabled || UI.adButtons[1].isEnabled);
-            Assert.Matches(@"^(30:00|29:\d\d)$", UI.showADButtonTitle[0].text);
-            // Moving ADTIME0 back by AD_SHOW_DELAY_TIME plus one second enables only the first
-            // button again.
-            PlayerPrefs.SetString("ADTIME0", Date(-DataManager.AD_SHOW_DELAY_TIME - 1));
+            Assert.Matches(AdCountdown, UI.showADButtonTitle[slot].text);
+            // Restarting the game does not cut the wait short.
+            Start();
             Engine.RunFor(0.5f);
-            Assert.True(UI.adButtons[0].isEnabled && !UI.adButtons[1].isEnabled);
+            Assert.False(UI.adButtons[0].isEnabled || UI.adButtons[1].isEnabled);
+            Assert.Matches(AdCountdown, UI.showADButtonTitle[slot].text);
+            // Ending the delay of the finished slot enables only its button again.
+            EndAdDelay(slot);
+            Engine.RunFor(0.5f);
+            Assert.True(UI.adButtons[slot].isEnabled && !UI.adButtons[other].isEnabled);
         }
 
         [Fact]
